The background roller assumes every piece has a positive width, but nothing makes sure of it. A piece mirrored with a negative x scale gets a negative width. A pool handed over after startup keeps zero widths, and a sequence length callback may return zero or a negative number. Right edges then stall or run backwards. The roller can hang in Update or pick and place the wrong pieces. Every width should count by its size, and a zero width should become 1, wherever the width comes from, so pieces always move forward along the line.

The roller builds a remembered list of pool id and right-edge pairs. Each new right edge is the previous one plus the width of the piece chosen for that position. Everything else leans on that list only ever climbing. The generation loop, as its own comment says, keeps appending entries until the last right edge lies strictly beyond offsetLength plus half the window. IsCorrectLastEnding treats each entry's span as running from the previous right edge to its own, and the walks that look for the first and last visible positions step over those spans. If a width is zero, a position has an empty span. If a width is negative, the list goes back down. If every width is non-positive, the generation loop can never get past the window end.

Today a width can end up non-positive in several ways. AutoLength copies transform.localScale.x straight into Length, and flipping an object by giving it a negative x scale is a common thing to do. AutoFillLength calls AutoLength only when the stored width is approximately zero, and it falls back to 1 only when the result is still approximately zero. So a scale of -2 gives a width of -2 and slips through both checks. A width typed in as negative also passes unchanged.

Take a pool with one entry whose x scale is -2, a render length of 6 and a target 3 units away. The window end is at 6. The right edges come out as -2, -4, -6 and so on, none of them is ever greater than 6, and Update never returns. Now take a pool where one entry has width 3 and another has width -1. The edges can run 3, 2, 5. The span of the second position then runs backwards, so one value can fall inside more than one position, and the walks can settle on positions whose pieces are placed in the wrong spot.

There are two more paths that skip AutoFillLength altogether, which probably runs only once at startup. SetBackGroundPool builds a new array and calls AutoLength for each object, but it never applies the fallback to 1. An object with an x scale of 0 therefore keeps a zero width, and a pool made only of such objects hangs the generation loop. The BackGroundPool setter stores the array exactly as given, so a pool assigned in code after startup with Length left at its default of 0 behaves the same way.

The third path is SequencePool. GetIDLengthPairAtCountPos adds whatever Func_GetObjectLengthAtCountPos returns. CreateGameObjectAtCountPos also uses that callback's value to centre a spawned instance when the spawn callback is set. A callback that returns 0 for every position never moves the edge forward, and one that returns negative numbers runs the edges backwards.

I want one rule that every width passes through, no matter where it comes from: take its absolute value, and if that is approximately zero, use 1. A small private static helper, GetUsableLength, holds that rule. AutoFillLength keeps its current first step and still asks AutoLength for a width when the stored one is near zero. After that it always runs the stored width through the helper instead of checking only for zero. AutoLength itself takes the absolute value of the x scale, because a mirrored object still covers its full scale in world space.

The BackGroundPool setter now calls AutoFillLength after storing a non-null array. SetBackGroundPool calls it after replacing the pool, so a zero scale there also becomes 1, the same as for a pool set up in the inspector. Because the BackGroundPool setter stores the caller's array itself, AutoFillLength writes the fixed widths into the very array the caller passed in. Awake already does the same to the serialized array, so I accept it. A null array is stored as before and left alone.

For SequencePool I run the callback's value through the helper in GetIDLengthPairAtCountPos. I also run it through the helper at the one spot in CreateGameObjectAtCountPos that reads the callback's width. These two must agree. A piece is centred half its width to the left of its stored right edge, so if the stored edge used the fixed width and the placement used the raw one, a callback returning -4 for an edge of 9 would put the centre at 11, outside the piece's own span. With the helper applied in both places, the centre lands at 7.

I considered rejecting bad widths with an exception instead of fixing them. But AutoFillLength already turns a zero width into 1 without complaint, so I am extending that existing rule rather than adding a second policy. I also considered capping the generation loop at some maximum number of entries. That would only stop the hang and would still leave a list that goes down, and the lookup walks depend on it climbing.

Some things do not change. Positive widths come out of the helper unchanged, so the sequence callback that returns 1f gives the same edges as before. A serialized pool whose objects have positive scales gives the same widths as before, and the random draw order is not touched. The comments on AutoLength, SetBackGroundPool, GetIDLengthPairAtCountPos, CreateGameObjectAtCountPos, AutoFillLength and the generation loop need to state the new rule, because several of them currently describe the raw value as the width.

A test should set a one-entry pool whose object has an x scale of -2. It should check that the stored Length is 2, and that after generating up to 3 with a render length of 6 the right edges are 2, 4, 6 and 8. There are four of them, because 6 is not strictly beyond 6. A second test should give SequencePool a length callback that returns 0. It should check that the edges advance by 1 and that a spawned piece at position 2 sits at local x 2.5. A third test should call SetBackGroundPool with an object of x scale 0 and check that its width is 1.

@@ -37,7 +37,8 @@
 
         public void AutoLength()
         {
-            this.Length = this.GameObject.transform.localScale.x;
+            // A mirrored object has a negative x scale but still covers the scale's size.
+            this.Length = Mathf.Abs(this.GameObject.transform.localScale.x);
         }
     }
 
@@ -72,7 +73,15 @@
     public BackGroundObject[] BackGroundPool
     {
         get { return m_backGroundPool; }
-        set { m_backGroundPool = value; }
+        set
+        {
+            // Widths of the given pool are fixed in place, as for a serialized pool.
+            m_backGroundPool = value;
+            if (m_backGroundPool != null)
+            {
+                this.AutoFillLength();
+            }
+        }
     }
 
     //Serialize Member
@@ -128,7 +137,8 @@
 
     public void SetBackGroundPool(GameObject[] gameObjects)
     {
-        // Widths always come from each object's x scale, and the whole earlier pool is replaced.
+        // Widths come from the size of each object's x scale, a zero scale giving a width of 1,
+        // and the whole earlier pool is replaced.
         int poolCount = gameObjects.Length;
         BackGroundObject[] newBackGroundPool = new BackGroundObject[poolCount];
         for(int i = 0; i < poolCount; ++i)
@@ -137,6 +147,7 @@
             newBackGroundPool[i].AutoLength();
         }
         this.m_backGroundPool = newBackGroundPool;
+        this.AutoFillLength();
     }
 
     //calculate offset given count pos, according to the render type and preset memory, if not corrected, generate until correct
@@ -207,9 +218,23 @@
     }
 
     /// <summary>
+    /// Turns a width into one that moves the right edge forward: a negative width counts by its
+    /// size and a width near zero becomes 1, so right edges always ascend.
+    /// </summary>
+    private static float GetUsableLength(float length)
+    {
+        float usableLength = Mathf.Abs(length);
+        if (Mathf.Approximately(usableLength, 0.0f))
+        {
+            return 1.0f;
+        }
+        return usableLength;
+    }
+
+    /// <summary>
     /// Returns the pool id and new right edge for countPos, given the previous right edge.
     /// RandomPool draws the id from the seeded generator and the width from the pool. SequencePool
-    /// stores id 0 and takes the width from Func_GetObjectLengthAtCountPos.
+    /// stores id 0 and takes the width from Func_GetObjectLengthAtCountPos through GetUsableLength.
     /// </summary>
     private KeyValuePair<int, float> GetIDLengthPairAtCountPos(int countPos, float lastEnding)
     {
@@ -222,7 +247,7 @@
                 currentEnding = lastEnding + this.m_backGroundPool[which].Length;
                 return new KeyValuePair<int, float>(which, currentEnding);
             case RollTypes.SequencePool:
-                currentEnding = lastEnding + this.Func_GetObjectLengthAtCountPos(countPos);
+                currentEnding = lastEnding + GetUsableLength(this.Func_GetObjectLengthAtCountPos(countPos));
                 return new KeyValuePair<int, float>(0, currentEnding);
             default:
                 return new KeyValuePair<int, float>(0, 0.0f);
@@ -257,7 +282,8 @@
     private void GenerateEnoughIDs(float offsetLength)
     {
         // Appends entries until the last right edge lies strictly beyond offsetLength plus half
-        // the window; one entry is made first so the loop always has a last one to read.
+        // the window; one entry is made first so the loop always has a last one to read. Every
+        // width is positive, so each entry moves the right edge forward and the loop ends.
         float renderEndingOffset = offsetLength + this.m_renderLength * 0.5f;
         if(this.m_generatedObjectID_Distances.Count == 0)
         {
@@ -375,11 +401,11 @@
     {
         BackGroundObject backGroundObject;
         // With a spawn callback, the instance comes from the callback and its width from
-        // Func_GetObjectLengthAtCountPos; otherwise the pool entry chosen for this position is
-        // cloned under this transform.
+        // Func_GetObjectLengthAtCountPos through GetUsableLength, matching generation; otherwise
+        // the pool entry chosen for this position is cloned under this transform.
         if(Func_GetSpawnObjectInstanceAtCountPos != null)
         {
-            backGroundObject.Length = Func_GetObjectLengthAtCountPos(countPosition);
+            backGroundObject.Length = GetUsableLength(Func_GetObjectLengthAtCountPos(countPosition));
             backGroundObject.GameObject = this.Func_GetSpawnObjectInstanceAtCountPos(countPosition);
             backGroundObject.GameObject.transform.SetParent(this.transform);
         }
@@ -517,17 +543,15 @@
 
     private void AutoFillLength()
     {
-        // A width still near zero after AutoLength is set to 1, so no pool entry has a zero width.
+        // A width near zero is first taken from the object's x scale; then every width goes
+        // through GetUsableLength, so a negative width counts by its size and none stays zero.
         for(int backGroundIndex = this.m_backGroundPool.Length - 1; backGroundIndex >= 0; --backGroundIndex)
         {
             if (Mathf.Approximately(this.m_backGroundPool[backGroundIndex].Length, 0.0f))
             {
                 this.m_backGroundPool[backGroundIndex].AutoLength();
             }
-            if (Mathf.Approximately(this.m_backGroundPool[backGroundIndex].Length, 0.0f))
-            {
-                this.m_backGroundPool[backGroundIndex].Length = 1.0f;
-            }
+            this.m_backGroundPool[backGroundIndex].Length = GetUsableLength(this.m_backGroundPool[backGroundIndex].Length);
         }   
     }
 
